ReplaceRegionCommand can only swap a single region for a single new one. Anyone who needs to exchange several regions together, for instance a few cosmetic strokes on one aperture, has to run one command per region and gets a separate undo for each. The user then has to step back through intermediate states that never meant anything alone. Let one command carry several replacements, applied in the order given, and hand back one undo that restores everything it actually swapped. Creating the command for a single region must keep working exactly as it does today.

The command today is built around exactly two private properties, RegionToReplace and NewRegion. DoCommand takes the parent of the first, looks the region up in CosmeticRegions, and either puts the new region at the same index or, failing that, assigns it as FillRegion of a FilledRegion parent. It then invalidates the new region's surface and returns a ReplaceRegionCommand with the two regions exchanged. Nothing in that shape can hold a second swap, so two replacements mean two commands and two undo commands.

The need follows from the undo. Each command hands back its own reverse, so a caller who swaps three strokes holds three reverse commands and has to keep them in the right order. If they land on an undo stack one by one, which is probably what happens, the user steps through states where only some of the strokes are back. The swap and its reverse are both decided in this class, so this is a sensible place to keep a group together.

I replace the two properties with a single list of pairs, where the key is the region to replace and the value is the new one. KeyValuePair from the standard library is enough for that, and a dedicated pair type would only give callers one more thing to learn. A dictionary would be the wrong container, because the order of the swaps matters and a dictionary does not promise to keep it. The new constructor takes any sequence of pairs and copies it into a list, so a caller who later changes their own collection does not alter a command that already exists.

The existing three-argument constructor keeps its signature and passes a one-element array to the new one. Single and multiple replacements therefore run through the same code, and I avoid two branches in DoCommand that could drift apart. The alternative of leaving DoCommand alone and chaining commands outside would mean every caller has to collect and reverse the undo commands, which is exactly the bookkeeping I want to take away from them.

The swap itself moves into a private helper, SwapRegion, with its rules unchanged: same index in the cosmetic list first, then the fill region of a filled parent, otherwise nothing. It reports through its result whether anything changed. DoCommand needs that answer per pair, because a pair that changes nothing must not appear in the undo. If it did, the undo would try to replace a region that was never put in place, and the parent it looks up could be missing or be some unrelated container.

For a single swap, take cosmetic regions [a, b, c] and a command that replaces b with x. Under the present lines the index is 1, the list becomes [a, x, c], and the result is a command that replaces x with b. Under the new lines the list of pairs holds just (b, x), the helper finds index 1 and gives the same [a, x, c], and the undo holds the single pair (x, b) with the same description. When the parent is neither holding the region as cosmetic nor a FilledRegion, the undo list stays empty and DoNothing comes back, as it does now.

For several swaps, take the same [a, b, c] with the pairs (a, x) and (c, z). Today that needs two commands, passing through [x, b, c] on the way to [x, b, z], with two undo commands left over. With the new constructor one command reaches [x, b, z] and returns one undo with the pairs (z, c) and (x, a), which brings the list back to [a, b, c] in a single step.

The undo has to run backwards, and independent pairs like those do not show why. Consider a list [a] with the pairs (a, x) and (x, y): the second swap replaces what the first one has just put in, and the result is [y]. Undoing in forward order would begin with x, which is no longer in the list. Inserting each reverse pair at the front gives (y, x) followed by (x, a), which passes through [x] to [a]. That is the reason for Insert at position 0 rather than Add.

I leave the invalidation directly after each swap, inside the helper, still guarded by the check for a null Surface. In the chained case x is still in place when its surface is read, so nothing depends on a region that has since been taken out. The cost is that several swaps on one surface invalidate it several times. I expect that to be cheap, but how ChangeManager treats repeated calls still has to be checked.

There are limits I want stated rather than hidden. A region without a parent fails on the CosmeticRegions lookup today, and it still does; inside a group, the swaps made before it would already have taken place with no undo returned. Checking all parents beforehand would reject the legitimate chain above, where x probably gets its parent only once it is inserted. So I put the requirement in the constructor's documentation: each region must be in its parent when its turn comes. An empty sequence swaps nothing and yields DoNothing.

Tests should pin the single swap and its undo through the old constructor, for both the cosmetic and the fill case. For the new constructor they should cover two independent pairs, the chain (a, x), (x, y) with its undo back to [a], and a group where one pair has no effect, checking that the undo leaves that pair out. Running the undo of the undo should land on the replaced state again, since the reverse command goes through the same code. The header comment speaks of one region and one reverse swap, so I bring it in line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
- * Swaps one region for another inside its parent and returns the reverse swap as its undo. If the
- * region is among the parent's cosmetic regions, it is replaced at its index. Otherwise a filled
- * parent takes the new region as its fill region. Execute runs DoCommand directly and hands back
- * that reverse command.
+ * Swaps one or more regions for others inside their parents and returns the reverse swaps as a
+ * single undo. If a region is among its parent's cosmetic regions, it is replaced at its index.
+ * Otherwise a filled parent takes the new region as its fill region. Execute runs DoCommand
+ * directly and hands back that reverse command.
  */
 namespace ApertureCommands
 {
     using System;
+    using System.Collections.Generic;
 
     using Priteza.Datamodel.Regions;
     using Priteza.Framework.Command;
@@ -30,25 +31,30 @@
         /// Новий регіон.
         /// </param>
         public ReplaceRegionCommand(string description, Region regionToReplace, Region newRegion)
-            : base(description)
+            : this(description, new[] { new KeyValuePair<Region, Region>(regionToReplace, newRegion) })
         {
-            this.RegionToReplace = regionToReplace;
-            this.NewRegion = newRegion;
         }
 
         /// <summary>
-        /// Регіон, що замінюється.
+        /// Конструктор для заміни кількох регіонів однією командою.
         /// </summary>
-        private Region RegionToReplace
+        /// <param name="description">
+        /// Опис.
+        /// </param>
+        /// <param name="replacements">
+        /// Пари "регіон, що замінюється" - "новий регіон" у порядку заміни. Кожен регіон, що
+        /// замінюється, має бути у своєму батьківському регіоні, коли до нього доходить черга.
+        /// </param>
+        public ReplaceRegionCommand(string description, IEnumerable<KeyValuePair<Region, Region>> replacements)
+            : base(description)
         {
-            get;
-            set;
+            this.Replacements = new List<KeyValuePair<Region, Region>>(replacements);
         }
 
         /// <summary>
-        /// Новий регіон.
+        /// Пари регіонів у порядку заміни: ключ - регіон, що замінюється, значення - новий регіон.
         /// </summary>
-        private Region NewRegion
+        private IList<KeyValuePair<Region, Region>> Replacements
         {
             get;
             set;
@@ -62,15 +68,44 @@
         /// </returns>
         protected override Command DoCommand()
         {
-            ContainerRegion parent = this.RegionToReplace.ParentRegion;
+            List<KeyValuePair<Region, Region>> undoReplacements = new List<KeyValuePair<Region, Region>>();
+            foreach (KeyValuePair<Region, Region> replacement in this.Replacements)
+            {
+                if (SwapRegion(replacement.Key, replacement.Value))
+                {
+                    // Swapping key and value makes the undo put the old region back. Inserting in
+                    // front makes it run backwards, so a later swap of a new region is undone first.
+                    undoReplacements.Insert(
+                        0,
+                        new KeyValuePair<Region, Region>(replacement.Value, replacement.Key));
+                }
+            }
+
+            if (undoReplacements.Count == 0)
+            {
+                return DoNothing;
+            }
+
+            return new ReplaceRegionCommand(this.Description, undoReplacements);
+        }
+
+        /// <summary>
+        /// Замінює один регіон іншим у його батьківському регіоні.
+        /// </summary>
+        /// <returns>
+        /// true, якщо регіон було замінено.
+        /// </returns>
+        private static bool SwapRegion(Region regionToReplace, Region newRegion)
+        {
+            ContainerRegion parent = regionToReplace.ParentRegion;
 
             // Removing and then inserting at the same index keeps the order of the other regions,
             // so replacing b in [a, b, c] gives [a, new, c].
-            int ind = this.RegionToReplace.ParentRegion.CosmeticRegions.IndexOf(this.RegionToReplace);
+            int ind = parent.CosmeticRegions.IndexOf(regionToReplace);
             if (ind >= 0)
             {
                 parent.CosmeticRegions.RemoveAt(ind);
-                parent.CosmeticRegions.Insert(ind, this.NewRegion);
+                parent.CosmeticRegions.Insert(ind, newRegion);
             }
             else
             {
@@ -79,22 +114,20 @@
                 FilledRegion filledRegion = parent as FilledRegion;
                 if (filledRegion != null)
                 {
-                    filledRegion.FillRegion = this.NewRegion;     
+                    filledRegion.FillRegion = newRegion;
                 }
                 else
                 {
-                    return DoNothing;
+                    return false;
                 }
             }
 
-            if (this.NewRegion.Surface != null)
+            if (newRegion.Surface != null)
             {
-                ChangeManager.Invalidate(this.NewRegion.Surface, ChangeAspect.Everything);
+                ChangeManager.Invalidate(newRegion.Surface, ChangeAspect.Everything);
             }
-            
-            // Swapping the two arguments makes the undo put the old region back, either in the
-            // same slot or as the fill region again.
-            return new ReplaceRegionCommand(this.Description, this.NewRegion, this.RegionToReplace);
+
+            return true;
         }
 
         /// <summary>
